When a filter leaves exactly one item, the list box always selects it. That is unwanted when the filter follows text the user is still typing. Let the owning control turn this automatic selection off, keeping it on by default so existing behaviour does not change.

The refresh code counts the XPComfoItem entries that pass the filter, plus every plain entry untested, in visible_items and remembers the index of the last one counted in last_visible. When the count is 1, it assigns SelectedIndex = last_visible with no further condition. The combo control sets Filter directly from its text box, so this assignment can happen in the middle of typing. The selection change then probably reaches the owner and may replace the half-typed text; that side still has to be checked. Nothing in the condition lets the owner narrow the list without also picking an item.

I add a SelectSingleMatch switch next to FilterType, as a plain internal field with an initial value of true, and make the single-match condition depend on it. FilterType is already a plain field that the combo control sets from outside, so the new setting follows the same pattern. Dropping the automatic selection altogether would be simpler, but it would take the behaviour away from forms that rely on it. Suppressing the selection event instead would leave the list showing a choice that its owner never hears about.

Take the XPComfoItem entries Berlin, Bern and Bonn with a filter that matches the start of the text. For "Bo", visible_items is 1 and last_visible is 2, so SelectedIndex becomes 2 today, and it still does with the default setting. With the switch off, that assignment is skipped and a SelectedIndex of -1 is not moved to 2. For "Be" the count is 2, so the assignment is not reached under either setting.

The field does not trigger a refresh itself: changing it affects the next refresh, for example the next Filter assignment, and it does not undo a selection already made. The branch that clears the filter does not consult the switch. The header comment says a lone match is selected, so it needs the new exception. A test should pin down the default selection for one match, the untouched selection with the switch off, and the absence of automatic selection for two matches either way.

@@ -3,7 +3,8 @@
  * items that still match. Filtered-out items are measured at zero height in OnMeasureItem, and
  * every measured height is added to _all_item_height. Setting Filter runs RefreshItems, which
  * resets that total and counts the visible items. When nothing matches it clears the filter, when
- * exactly one matches it selects that item, and otherwise it sizes the control between those
+ * exactly one matches it selects that item unless SelectSingleMatch is off, and otherwise it
+ * sizes the control between those
  * heights and DropDownHeight. getNextEnabledItem uses the same visibility test to step the
  * selection past hidden or disabled items, one at a time or a page at a time.
  */
@@ -29,6 +30,12 @@
 		internal int _all_item_height;
 		private string _filter;
 		internal ComfoBoxFilterType FilterType;
+		/// <summary>
+		/// When true, a filter that leaves exactly one item also selects that item. Set it to false
+		/// to leave the selection alone, e.g. while the filter follows text still being typed. It is
+		/// read on each refresh, so a change takes effect with the next Filter assignment.
+		/// </summary>
+		internal bool SelectSingleMatch = true;
 		#endregion
 
 		#region Construktor
@@ -271,7 +278,9 @@
 					Filter = "";
 					base.RefreshItems();
 				}
-				if ( visible_items == 1 )
+				// A lone match is selected only while the owner wants it; otherwise the list is
+				// just narrowed.
+				if ( SelectSingleMatch && visible_items == 1 )
 				{
 					SelectedIndex = last_visible;
 				}
